Every statistics emit logs the whole unidle time measured so far, even when earlier emits have already logged most of it. Anyone who emits periodically while measuring continues, and whose statistics add the counts up, therefore counts the same time several times over. We want an opt-in way for an instance to log only the time that no earlier emit has covered. The logged counts should add up to what one emit at the end would give, without rounding inflating short pieces, and event handlers should receive the same portion. Instances that do not opt in must behave as today.

StatisticsEmitNow takes UnidleTimeOverall as the time to emit, and the comment on _unidleTimeOverall says plainly that emitting does not reset it, so every emit logs the running total. That is right for an instance that emits once, at the end of its life. It is awkward for one that emits along the way, which the restart parameter seems meant to support, since its only purpose is to carry on measuring after an emit.

Take a seconds keyword, a first emit when the total is 10 s, a restart, and a second emit when the total has reached 25 s. Today the service receives 10 and then 25. The method is called StatisticsLogUsageWithCount, so the statistics side probably sums the counts it is given; if so, it ends up with 35 s for 25 s of real use. What I want in that case is 10 followed by 15.

Making this the only behaviour would be wrong. Someone may read each logged value as the latest total, and that reading works today. So it has to be a choice per instance, off by default. A settable property beside StatisticsKeywordTimeUnit fits, because that is already where this class keeps a setting about how the value is logged. I call it EmitOnlyNewUnidleTime. The constructor can stay as it is, since nothing about the choice matters before the first emit.

The tempting shortcut is to set _unidleTimeOverall back to zero after an emit. I rule that out because the field is also what UnidleTimeOverall returns, and a property with that name should keep meaning the overall time. A caller that displays it or compares it with a limit would see it jump backwards. Instead I keep a second value, _unidleTimeEmitted, holding the total as it stood at the latest emit that logged something. The portion to emit is then the difference between the two.

The less obvious part is rounding. Each case of the switch rounds to whole units and then raises the result to at least 1, so 0.3 s logs as 1 second. For one emit at the end that is a harmless courtesy. Applied separately to many small differences it becomes a systematic error, because every short piece is pushed up to a full unit and the sum drifts above the truth, which is the very fault I am trying to remove.

So I do not round the difference; I take the difference of the rounded totals. The count is the rounded count for the overall time minus the rounded count for the time already emitted, with zero time counting as 0. Successive counts then cancel out, and what has been logged always matches the rounded total at the last emit that logged. No separate remainder has to be stored.

With a seconds keyword and emits at totals of 0.3 s, 0.6 s and 1.6 s, today's lines log 1, 1 and 2, which sums to 4. Rounding each difference on its own would log 1, 1 and 1, or 3. Under the new rule the first emit logs 1 minus 0, the second finds 1 minus 1 and logs nothing, and the third logs 2 minus 1. The sum is 2, which is exactly what a single emit at 1.6 s gives.

That middle emit needs a decision. When the option is on and the count comes to 0, I neither log nor raise OnStatisticsEmitNow, and I leave _unidleTimeEmitted where it was. The time is held back rather than lost: the third emit carries 1.3 s of unrounded time in its event, so a handler that sums UnidleTime gets 0.3 plus 1.3, again 1.6 s. Raising an event for a portion that was not logged would let handler and log disagree.

The existing bounds of 0.01 s and 365 days stay in place but now test the portion to emit. With the option off the portion is the whole total, so nothing shifts. With it on, a growth of a few milliseconds waits for the next emit, and a long-lived instance is not silenced once its overall total passes a year. A final leftover that is under 0.01 s, or too small to raise the rounded count, is never logged. I accept that, because today's threshold and rounding already discard amounts of that size.

I record _unidleTimeEmitted whenever a count is logged, whichever mode is active. If someone turns the option on after a normal emit at 10 s, those 10 s have already been logged and the next emit should start from there. Recording only in the new mode would log them a second time. I also record it after the service call and before the event: if logging throws, the time still counts as not emitted, and a handler that asks for another emit with the option on does not get the same portion again.

The unit and the keyword can both change between emits, because both are settable. Since I store a time and not a count, the two sides of the subtraction are always converted with the unit in force at that moment. If 0.3 s went out as 1 second and the next emit, at 0.6 s, uses milliseconds, it logs 600 minus 300, which is 300. A stored count would have mixed units there.

The conversion is needed twice per emit, so it moves out of the switch into a private helper, CountInTimeUnit, with the same three units, the same rounding and the same minimum of 1. It returns a double, and the cast to uint happens only on the difference. That keeps a millisecond increment representable even when the overall total in milliseconds no longer fits a uint. The present switch does nothing for any other unit value but the event is still raised, so the helper returns 0 there and, with the option off, the event fires regardless.

Several comments need to follow. The field comment and the file's opening comment both say that the total is logged, which becomes true only by default. The summary of StatisticsEmitNow describes its limits in terms of the total, so it has to speak of the time to emit and mention that growth can be held back. The comment before the event says it carries the unrounded total, which should become the unrounded time of that emit.

A test with a fake idle service and a recording statistics service should pin both modes. With the option off, emits at 10 s and 25 s must log 10 and 25. With it on they must log 10 and 15, while UnidleTimeOverall still reads 25 s. The sequence 0.3, 0.6, 1.6 should give exactly two logs of 1 and two events, of 0.3 s and 1.3 s. I would add one case that turns the option on after a normal emit and one that switches from seconds to milliseconds, as those are where a simpler bookkeeping would go wrong.

@@ -3,9 +3,10 @@
  * Start it reads the idle monitor service's cumulative UnidleTimeOverall, and at each Stop it adds
  * the growth since then. If asked to in the constructor, it subscribes to
  * WindowMouseEventBroker.MouseUp, so mouse button releases, application deactivation or a session
- * ending stop the measurement. StatisticsEmitNow logs the total under StatisticsKeyword in
- * seconds, deciseconds or milliseconds and raises OnStatisticsEmitNow. Finish or Dispose stops the
- * measurement, optionally emits, unsubscribes and marks the instance done.
+ * ending stop the measurement. StatisticsEmitNow logs the total, or with EmitOnlyNewUnidleTime only
+ * the part no earlier emit has logged, under StatisticsKeyword in seconds, deciseconds or
+ * milliseconds and raises OnStatisticsEmitNow. Finish or Dispose stops the measurement, optionally
+ * emits, unsubscribes and marks the instance done.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,14 @@
     private TimeSpan _lastUnidleTimeOverallStart;
     /// <summary>
     /// Sum over all completed Start–Stop intervals; emitting does not reset it, so every emit logs
-    /// the running total.
+    /// the running total unless EmitOnlyNewUnidleTime is set.
     /// </summary>
     private TimeSpan _unidleTimeOverall;
+    /// <summary>
+    /// Value of _unidleTimeOverall at the latest emit that logged a count. It is kept up to date
+    /// even while EmitOnlyNewUnidleTime is off, so the option can be turned on between two emits.
+    /// </summary>
+    private TimeSpan _unidleTimeEmitted;
 
 
 
@@ -159,7 +165,9 @@
     /// <summary>
     /// Stops a running measurement first so the interval in progress is counted, and restarts it
     /// afterwards only if restart is true. Nothing is logged or raised when the keyword is blank,
-    /// the total is under 0.01 s, or it is a year or more.
+    /// the time to emit is under 0.01 s, or it is a year or more. The time to emit is the total, or
+    /// with EmitOnlyNewUnidleTime its growth since the latest emit; growth that does not yet raise
+    /// the rounded count is then held back for a later emit.
     /// </summary>
     public void StatisticsEmitNow(bool restart = false)
     {
@@ -172,7 +180,11 @@
 
         if(!string.IsNullOrWhiteSpace(tokenName))
         {
-            TimeSpan unidleTime = UnidleTimeOverall;
+            TimeSpan unidleTimeOverall = UnidleTimeOverall;
+
+            // With a baseline of zero the emit covers the whole running total.
+            TimeSpan unidleTimeBaseline = (EmitOnlyNewUnidleTime ? _unidleTimeEmitted : TimeSpan.Zero);
+            TimeSpan unidleTime = unidleTimeOverall - unidleTimeBaseline;
 
             if(unidleTime.TotalSeconds >= 0.01 && unidleTime.TotalSeconds < 365.0 * 24.0 * 60.0 * 60.0)
             {
@@ -182,28 +194,20 @@
                                                             ? ApplicationMonitoringTimeUnitDetect(tokenName)
                                                             : StatisticsKeywordTimeUnit);
 
-                switch(timeUnit)
+                // Subtracting rounded totals, instead of rounding the difference, keeps the sum of
+                // all logged counts equal to the rounded total.
+                double count = CountInTimeUnit(unidleTimeOverall, timeUnit) - CountInTimeUnit(unidleTimeBaseline, timeUnit);
+
+                if(count >= 1)
                 {
-                    case ApplicationMonitoringTimeUnit.Seconds:
-                        // Rounded values are raised to at least 1, so a total of 0.3 s still logs
-                        // 1 second.
-                        uint completedSeconds = Math.Max((uint)Math.Round(unidleTime.TotalSeconds), 1);
-                        _applicationStatisticsService.StatisticsLogUsageWithCount(StatisticsKeyword, completedSeconds);
-                        break;
-
-                    case ApplicationMonitoringTimeUnit.MilliSeconds:
-                        uint completedMSeconds = Math.Max((uint)Math.Round(unidleTime.TotalMilliseconds), 1);
-                        _applicationStatisticsService.StatisticsLogUsageWithCount(StatisticsKeyword, completedMSeconds);
-                        break;
-
-                    case ApplicationMonitoringTimeUnit.DeciSeconds:
-                        uint completedDeciSeconds = Math.Max((uint)Math.Round(unidleTime.TotalSeconds * 10), 1);
-                        _applicationStatisticsService.StatisticsLogUsageWithCount(StatisticsKeyword, completedDeciSeconds);
-                        break;
+                    _applicationStatisticsService.StatisticsLogUsageWithCount(StatisticsKeyword, (uint)count);
+                    _unidleTimeEmitted = unidleTimeOverall;
                 }
 
-                // Raised after logging, with the unrounded total and the unit actually used.
-                OnStatisticsEmitNow?.Invoke(this, new StatisticsEmitNowEventArgs(timeUnit, tokenName, unidleTime));
+                // Raised after logging, with the unrounded time of this emit and the unit actually
+                // used. Time that is held back is not announced either.
+                if(count >= 1 || !EmitOnlyNewUnidleTime)
+                    OnStatisticsEmitNow?.Invoke(this, new StatisticsEmitNowEventArgs(timeUnit, tokenName, unidleTime));
             }
         }
 
@@ -221,6 +225,14 @@
     /// Defaults to AutoDetectByKeyword, which means the time unit will be deduced from the statisticsKeyword.
     /// </summary>
     public ApplicationMonitoringTimeUnit StatisticsKeywordTimeUnit { get; set; } = ApplicationMonitoringTimeUnit.AutoDetectByKeyword;
+
+    /// <summary>
+    /// Defaults to false, which means every emit logs the running total. If true, an emit logs and
+    /// announces only the unidle time that no earlier emit has logged; UnidleTimeOverall is not
+    /// affected.
+    /// Example: emits at totals of 10 s and 25 s log 10 and 25 by default, but 10 and 15 if true.
+    /// </summary>
+    public bool EmitOnlyNewUnidleTime { get; set; } = false;
 
     public event EventHandler<StatisticsEmitNowEventArgs>? OnStatisticsEmitNow;
 
@@ -247,6 +259,32 @@
         }
 
         return ApplicationMonitoringTimeUnit.Seconds;
+    }
+
+    /// <summary>
+    /// Whole number of units logged for a total. Rounded values are raised to at least 1, so a
+    /// total of 0.3 s still gives 1 second; no time at all, or a unit that cannot be logged, gives
+    /// 0.
+    /// </summary>
+    private static double CountInTimeUnit(TimeSpan unidleTime, ApplicationMonitoringTimeUnit timeUnit)
+    {
+        if(unidleTime <= TimeSpan.Zero)
+            return 0;
+
+        switch(timeUnit)
+        {
+            case ApplicationMonitoringTimeUnit.Seconds:
+                return Math.Max(Math.Round(unidleTime.TotalSeconds), 1);
+
+            case ApplicationMonitoringTimeUnit.MilliSeconds:
+                return Math.Max(Math.Round(unidleTime.TotalMilliseconds), 1);
+
+            case ApplicationMonitoringTimeUnit.DeciSeconds:
+                return Math.Max(Math.Round(unidleTime.TotalSeconds * 10), 1);
+
+            default:
+                return 0;
+        }
     }
 
     public object? Tag { get; set; } = null;
